An overlay configured to close on click can only be dismissed with the left mouse button; a right click on it does nothing. Right-clicking should dismiss it too, without that click reaching whatever lies beneath. Overlays not configured to close on click must keep ignoring clicks.

The constructor subscribes to exactly one mouse event, PreviewMouseLeftButtonDown, and that handler acts only when options.CloseOnClick is set. The option's name speaks of a click in general, yet nothing listens for the right button. Someone who right-clicks to get rid of a preview, a common way to back out of an overlay, finds it still there and has to work out that only the left button counts.

I extend the meaning of CloseOnClick instead of adding a second flag. A separate flag would leave the existing option half true and would need every caller to opt in. The slicer controller already builds its overlay from an OverlayOptions object, so it needs no change, and its overlay gains the right click only if it sets CloseOnClick. Because this widens what the option does, I spell it out in a comment on the property.

The one real choice is which half of the right click to react to. Mirroring the left button and hiding on press is tempting, but the window could then be gone before the button comes back up. The release would land on the window or desktop below, which would probably open its own context menu. So I hide on PreviewMouseRightButtonUp and mark the event handled, which leaves both halves of the click with the overlay. The cost is that a right button pressed elsewhere and released over the overlay also hides it; I accept that, since it is rare and harmless for a preview. The middle button still does nothing.

With CloseOnClick true, a right press and release over the overlay leaves it on screen today; afterwards the press alone changes nothing and the release calls HidePreview. With CloseOnClick false, the same gesture does nothing before or after, and the event stays unhandled. A test should pin down both cases, check that the overlay is still visible between press and release, and confirm that a left press still hides it. That the release really stays away from the window underneath has to be checked by hand on a desktop.

@@ -23,6 +23,10 @@
 {
     public struct OverlayOptions
     {
+        /// <summary>
+        /// Hides the overlay when it is clicked: on press for the left button, on release for the
+        /// right button.
+        /// </summary>
         public bool CloseOnClick { get; set; }
         public bool Topmost { get; set; }
     }
@@ -47,6 +51,7 @@
             Topmost = options.Topmost;
 
             PreviewMouseLeftButtonDown += OverlayWindow_PreviewMouseLeftButtonDown;
+            PreviewMouseRightButtonUp += OverlayWindow_PreviewMouseRightButtonUp;
             SourceInitialized += OverlayWindow_SourceInitialized;
             Closing += OverlayWindow_Closing;
         }
@@ -200,6 +205,18 @@
             e.Cancel = true;
         }
 
+        private void OverlayWindow_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Waits for the release: if the overlay were hidden on the press, the release would go
+            // to the window below and could open its context menu.
+            if (options.CloseOnClick)
+            {
+                HidePreview();
+
+                e.Handled = true;
+            }
+        }
+
         private void OverlayWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (options.CloseOnClick)
